A set of sample invitations can hold one entry per culture, but nothing helps a caller choose the right one for a given user. Culture is a plain string, and the only comparison built on it is for sorting, so a user on "de-AT" gets no match when the set only has "de" or "de-DE".

I want to be able to ask a set of invitations for the one that best suits a culture name. Prefer the closest culture, then another variant of the same language, then an invitation with no culture. If nothing suits, return nothing. Sorting, equality and the saved format must stay as they are.

SampleInvitation carries a Culture string beside HTML, Text and Subject, and the type does just one thing of its own with that string: CompareTo passes it to String.Compare with the ignore-case flag. That gives a sort order. It does not say which invitation a user with a given culture should see, and the result of a text comparison cannot be turned into that answer.

Take a set with the cultures "en-US", "de-DE" and "de", and a user on "de-AT". With the present members a caller can only test for equality of the text or look for a CompareTo result of 0. Neither hits any of the three, so the user ends up with nothing although two German invitations exist. Each caller that wants something better has to write its own fallback, and two of them would probably not agree on the order.

The choice belongs on this class, because it rests only on what Culture means. I know that the policy settings keep their invitations in an array and that the service code builds a List of them, so a static method taking IEnumerable<SampleInvitation> serves both without copying. It needs System.Collections.Generic and nothing further.

For the ranking I split both names at the hyphen and count how many leading parts they share. More shared parts win. On a tie, the invitation with fewer parts left over wins. For "de-AT" against the set above, "en-US" shares 0 and is skipped, "de-DE" shares 1 with 1 left over, and "de" shares 1 with 0 left over, so "de" is returned. With "de" missing, "de-DE" is returned. If "de-AT" itself is present it shares 2 with 0 left over, and nothing can beat that. A single rule thus covers exact match, parent and sibling, and it also handles three-part names: "zh-Hant" shares 2 with "zh-Hant-TW" and beats a plain "zh", which shares 1.

The obvious alternative is CultureInfo and its Parent chain. I decide against it because Culture is free text that can be set to anything, and constructing a CultureInfo from a name the platform rejects throws. One bad entry would then spoil the lookup for the whole set. The parent chain also never reaches a sibling such as "de-DE" from "de-AT", so I would need a second rule anyway. The price of working on text is that the same first part is always taken as good enough: "zh-CN" is offered to a "zh-TW" user when nothing closer exists. I accept that, since the task asks for another variant of the language before giving up.

The parts are compared with OrdinalIgnoreCase and not the way CompareTo does it. String.Compare with only the ignore-case flag follows the current culture, and under Turkish rules "fi" and "FI" differ because of the dotted i. Culture names are identifiers, so the machine's own language must not affect whether they match. I leave CompareTo alone, because changing it could reorder lists that are sorted today, and I add a short remark there so that nobody takes its order for a measure of closeness.

An invitation whose Culture is null, empty or blank splits into no parts at all. I treat it as suitable for anyone but worse than any real match: it shares 0, so every invitation in the right language outranks it. One in a different language also shares 0 but does have parts, and that is how the two cases are told apart. A request with a null or empty culture consequently finds only such a neutral invitation. For "fr-FR" against "en-US" and "de" the result is null, and the caller decides what to do then.

A null set also gives null, because an array property that was never filled is null and that simply means there are no invitations. Null elements are skipped for the same reason. When two invitations rank equally, say "de-DE" and "de-CH" for "de-AT", the first in the sequence stays, since only a strictly better one replaces it. That keeps the result predictable and leaves the order of the set in the administrator's hands.

TranslateMembers runs Culture through the translator as well, so the stored text may probably be something that only becomes a culture name afterwards. The lookup reads Culture as it stands, and I say so in the summary of TranslateMembers. As for the saved form, I add no instance property and no instance field, only static members, so the serialised data keeps its shape. The separator array is private and static too.

Tests should pin the order for "de-AT" by removing the best candidate step by step: "de-AT", then "de", then "de-DE", then an invitation without a culture, then null. Beyond that they should cover "DE-at" matching "de-AT", the first of two equal siblings winning, a null set, a null element, and a null request with and without a neutral invitation. One case run under a Turkish current culture with "FI" against "fi" guards the ordinal comparison.

@@ -1,9 +1,11 @@
 /*
  * Serializable invitation template with HTML, text, subject and culture strings. Equality compares
  * all four strings, while ordering uses only Culture, ignoring case. CompareTo can therefore
- * return 0 for two objects that Equals calls different.
+ * return 0 for two objects that Equals calls different. FindForCulture picks the invitation that
+ * suits a culture best; it uses neither Equals nor CompareTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SharedAddin.Settings
@@ -15,6 +17,10 @@
         public String HTML { get; set; }
         public string Text { get; set; }
         public string Subject { get; set; }
+        /// <summary>
+        /// Culture name such as "de" or "de-AT". Null or blank means the invitation is not tied to
+        /// a culture.
+        /// </summary>
         public string Culture { get; set; }
         
         public SampleInvitation()
@@ -34,7 +40,8 @@
         
         /// <summary>
         /// The translator is applied to each of the four strings, including Culture, and must
-        /// accept the null values a new instance has.
+        /// accept the null values a new instance has. FindForCulture reads Culture as it stands, so
+        /// translate first if Culture needs it.
         /// </summary>
         public void TranslateMembers(Translator pTranslate)
         {
@@ -44,6 +51,41 @@
             Culture = pTranslate(Culture);
         }
         
+        /// <summary>
+        /// Returns the invitation that suits pCulture best, or null if none does. For "de-AT" the
+        /// order is "de-AT", "de", any other "de-..." and last an invitation without a culture.
+        /// The first of equally good invitations wins.
+        /// </summary>
+        public static SampleInvitation FindForCulture(IEnumerable<SampleInvitation> pInvitations, string pCulture)
+        {
+            if (pInvitations == null) { return null; }
+
+            var wanted = SplitCulture(pCulture);
+            SampleInvitation best = null;
+            var bestShared = 0;
+            var bestSurplus = 0;
+
+            foreach (var invitation in pInvitations)
+            {
+                if (invitation == null) { continue; }
+
+                var offered = SplitCulture(invitation.Culture);
+                var shared = CountSharedParts(wanted, offered);
+                // Another language never suits, but an invitation without a culture suits anyone.
+                if (shared == 0 && offered.Length > 0) { continue; }
+
+                var surplus = offered.Length - shared;
+                if (best == null || shared > bestShared || (shared == bestShared && surplus < bestSurplus))
+                {
+                    best = invitation;
+                    bestShared = shared;
+                    bestSurplus = surplus;
+                }
+            }
+
+            return best;
+        }
+
         #region IEquatable
 
         public override int GetHashCode()
@@ -80,6 +122,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Sort order only; it does not tell how close two cultures are, see FindForCulture.
+        /// </summary>
         public int CompareTo(SampleInvitation pOther)
         {
             if (pOther == null)
@@ -93,5 +138,29 @@
         }
 
         #endregion
+
+        #region Culture matching
+
+        private static readonly char[] CultureSeparators = { '-' };
+
+        private static string[] SplitCulture(string pCulture)
+        {
+            // Null and blank names have no parts.
+            return (pCulture ?? "").Trim().Split(CultureSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountSharedParts(string[] pWanted, string[] pOffered)
+        {
+            var count = 0;
+            // Ordinal, so that the result does not depend on the current culture.
+            while (count < pWanted.Length && count < pOffered.Length &&
+                   String.Equals(pWanted[count], pOffered[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
